When a log is sent to the server, the caller has no way to learn how it went. The coroutine that posts the log waits for the request to finish and then drops the result, so a failed upload cannot be retried, queued for later or shown to anyone. The caller also cannot see what the server sent back. Callers should be able to optionally learn whether the post succeeded, and get either the response text or the error text. Existing callers that pass only a URL and log data must behave exactly as they do now.

Right now SendLog builds the body as "data=" followed by logData and encodes it as UTF-8. It wraps the URL and those bytes in a WWW, which makes it a POST, and yields the request until it completes. Then the coroutine ends. The comment above the yield says the response is not inspected, and that is the gap. WWW already holds everything needed after the yield: the error property tells a failed request from a successful one, and the text property holds the server's reply. Nothing passes either of them back to whoever started the coroutine.

This matters for a log uploader in particular. Crash and error reports are the kind of data a caller may want to keep and send again when the network is down. Without a result, the only choices are fire-and-forget or writing a separate request path. FileLog is still empty, so there is no local fallback that a caller could trigger either.

I want an overload of SendLog that takes one more parameter, an Action<bool, string>. After the request completes I decide success by checking that webRequest.error is null or empty. On success I pass true and webRequest.text. On failure I pass false and webRequest.error. I read text only on the success path, because the body of a failed request is not what the caller asked about. A null callback is allowed and simply means nobody is listening, so the new overload acts like the old one when given null. Action comes from System, which the file already imports, so no new using is needed.

The existing two-argument SendLog stays under the same name and signature. It becomes a plain method that returns the three-argument iterator with a null callback. It no longer has to be an iterator itself. Because it returns an IEnumerator, a caller that hands it to StartCoroutine gets the same enumerator shape as before: the same body, the same URL, one yield on the WWW, and then the end. I chose delegation over copying the body into both methods so that the request is built in exactly one place.

I considered another approach, suggested by the fact that the method is a coroutine: the caller could yield on SendLog and read a shared static field afterwards. A static result field fails when two logs are sent at once, which is likely when several errors arrive together. A callback is bound to the one request it belongs to, and it fits how Unity coroutine results are usually passed back. Returning the WWW object would leak the request type into callers and tie them to it, which I also want to avoid.

Some edge cases. A callback that throws runs at the very end of the coroutine, so Unity logs the exception in the usual way and nothing after it is skipped, and I do not wrap it. If the server answers successfully with an empty body, the callback gets true and an empty string, which is fine. I do not change the body format: it stays "data=" plus the raw logData, because the receiving server depends on exactly that form. The header comment at the top of the file describes SendLog, so it needs to mention the optional outcome callback. The comment saying the response is not inspected becomes false and has to be rewritten to say how the result is reported.

Take SendLog(url, "abc") with the current code. It posts the bytes of "data=abc", waits, and the caller learns nothing. With the new overload and a callback, a reachable server that replies "ok" gives onComplete(true, "ok"). An unreachable host leaves webRequest.error non-empty, so the callback gets false and whatever error string WWW reports. The two-argument call still posts "data=abc" and reports nothing.

A test should check three things. The two-argument form posts the same body and invokes nothing. A successful request gives true and the response text. A failing request gives false and a non-empty error. Passing null as the callback should finish without throwing.

@@ -1,8 +1,8 @@
 /*
  * Static logging helpers pass messages to Unity's Debug log. RegisterCallBack subscribes
  * LogCallBack to Application.logMessageReceived. ByteToString renders bytes as text. SendLog is a
- * coroutine that posts log text to a URL as a form body, and CrashLogData holds a crash report's
- * fields as strings.
+ * coroutine that posts log text to a URL as a form body and can report the outcome to an optional
+ * callback, and CrashLogData holds a crash report's fields as strings.
  */
 using System;
 using System.Collections;
@@ -85,12 +85,29 @@
  
      public static IEnumerator SendLog(string strLogUrl,string logData)
      {
+         return SendLog(strLogUrl, logData, null);
+     }
+
+     /// <summary>
+     /// Posts logData like the two-argument SendLog and, once the request completes, calls
+     /// onComplete if it is not null. On success it gets true and the response text; on failure
+     /// it gets false and the error text reported by WWW.
+     /// </summary>
+     public static IEnumerator SendLog(string strLogUrl, string logData, Action<bool, string> onComplete)
+     {
          // The body is the text data= followed by logData, encoded as UTF-8. Passing a byte body
          // makes WWW send a POST.
          string postData = "data=" + logData;
          WWW webRequest = new WWW(strLogUrl, System.Text.Encoding.UTF8.GetBytes(postData));
-         // Yielding the WWW suspends the coroutine until the request completes, and the response
-         // is not inspected.
+         // Yielding the WWW suspends the coroutine until the request completes. The result is
+         // only read when a callback wants it.
          yield return webRequest;
+         if (onComplete == null)
+         {
+             yield break;
+         }
+         bool bSuccess = string.IsNullOrEmpty(webRequest.error);
+         string sResult = bSuccess ? webRequest.text : webRequest.error;
+         onComplete(bSuccess, sResult);
      }
 }
